Local-notification tracking goes stale. Once a one-shot notification has fired, its ID stays in the tracked list. Cancelling "the oldest" then spends itself on a notification that is already gone, and the one that is still pending keeps firing.

Callers also never get the ID that scheduling produces, so the cancel-by-ID path is hard to use. There is also no way to ask which scheduled notifications are still waiting.

Fired one-shot notifications should stop counting as scheduled. Scheduling should hand back the plugin's ID. Callers should be able to see how many notifications are pending, and which ones.

Today the class keeps an ArrayList of the plugin's notification IDs, in the order RegisterScheduleLocalNotification added them. CancelLocalNotification() with no argument takes index 0 and passes it to the ID overload. That overload asks the plugin to cancel the ID and then removes the first matching entry from the list. CancelAllLocalNotification clears the list and asks the plugin to cancel everything. Nothing ever takes an entry out of the list except a cancel call.

The list stores only the ID, so the class cannot tell whether a notification is still pending. A notification built by CreateNotification with eNotificationRepeatInterval.NONE fires once at FireDate and is then finished. The ID entry outlives it indefinitely. The known caller schedules exactly that kind: a one-shot notification at a given number of seconds. So the stale case is the normal case, not a corner.

Here is an example. At 12:00:00 the caller schedules A with _fireAfterSec 10, so FireDate is 12:00:10, and then B with 3600, so FireDate is 13:00:00. At 12:05:00 it calls CancelLocalNotification(). Under the present lines, index 0 is A, so the plugin is asked to cancel a notification that has already been delivered. A is removed and the list becomes [B]. B still fires at 13:00. The caller asked for the next pending notification to be cancelled and got nothing. Under the new lines, A is recognised as expired and dropped first, B becomes the oldest tracked entry, and B is cancelled.

The fix starts with what is stored. Instead of a bare string, each tracked entry records the ID, the FireDate and the RepeatInterval taken from the CrossPlatformNotification being scheduled. Those two values are exactly what decides whether the notification can still fire. I put this in a small private nested class rather than parallel lists or a dictionary. Parallel lists drift, and a dictionary keyed by ID would lose the scheduling order that "cancel the oldest" depends on. The entry gets an IsExpired(now) helper: it is true when RepeatInterval is NONE and FireDate is at or before now. A repeating notification is never expired, because it keeps firing until it is cancelled.

I switch the storage from ArrayList to List of that entry type. The ArrayList only made sense for untyped strings, and the `as string` cast in the no-argument cancel goes away with it. System.Collections.Generic is already imported. System.Collections is still needed for IDictionary in CreateNotification, so no import changes.

Pruning happens lazily, in a private RemoveExpiredNotifications method, and not on a timer. The class has no update loop and no callback from the plugin when a local notification fires. Checking against DateTime.Now at the moment someone asks is the only information available and is enough. Pruning does not call the plugin: the notification has already been delivered, and the plugin has nothing to cancel. Every public path that reads the list prunes first: the oldest-first cancel and the new query methods. The ID overload of cancel does not need to prune, because it removes by ID either way.

The comparison uses DateTime.Now. CreateNotification builds FireDate from DateTime.Now.AddSeconds, so both sides are local time and compare correctly. A caller who builds its own notification with a UTC FireDate would be compared against local now, because DateTime comparison ignores Kind. That mismatch already exists in how the plugin would interpret such a date, so I don't try to convert. I do note next to the FireDate line in CreateNotification that the expiry check relies on local time.

RegisterScheduleLocalNotification now returns the ID the plugin gave back. Without that, the public CancelLocalNotification(string) overload is reachable only by IDs obtained some other way. Changing the return type from void to string keeps the existing call compiling, since the caller uses it as a statement and just ignores the value. The scheduling call itself and the order of entries are unchanged.

The ID overload of cancel keeps its behaviour of always asking the plugin, even for an ID that is not tracked. That stays on purpose, because notifications scheduled elsewhere can still be cancelled through it. Removal from the list becomes RemoveAll on matching IDs instead of removing only the first match. IDs coming from the plugin should be unique, so in practice this removes the same single entry. If a duplicate ever appeared, though, leaving a second copy would make the oldest-first cancel hit a cancelled ID later, which is the same staleness this change is meant to remove.

For visibility I add three public queries. GetScheduledNotificationCount returns how many tracked notifications are still pending. GetScheduledNotificationIDs returns their IDs in scheduling order as a fresh array, so callers cannot mutate the internal list. IsNotificationScheduled tells whether a given ID is still pending. All three prune first, so a fired one-shot notification never shows up in them. A repeating one shows up until it is cancelled. Select and Any come from System.Linq, which the file already imports.

CancelAllLocalNotification still clears the tracked list and asks the plugin to cancel everything, in the same order. ClearNotifications only removes notifications currently shown in the tray. It does not touch the schedule, so it stays out of the tracking and needs no change.

Some edge cases are worth stating. A notification scheduled with _fireAfterSec 0 has FireDate equal to roughly now, so it counts as expired almost immediately; that matches what the plugin does with it. With a repeating interval and a past FireDate it stays tracked, which is correct. If the app restarts, the list starts empty, as it does today. Persisting it is a separate concern and would touch saved data, so I leave it alone. The header comment and the doc comments on the no-argument cancel need updating, because "the oldest one" now means the oldest still pending.

A test should pin down several cases. Scheduling a NONE notification with a past or zero delay makes the count zero and IsNotificationScheduled false for its returned ID. With A expired and B pending, the no-argument cancel asks the plugin to cancel B and leaves nothing tracked. A repeating notification with a past FireDate is still returned by GetScheduledNotificationIDs. Cancelling by an untracked ID still reaches the plugin and leaves the tracked entries unchanged. The returned ID equals what the plugin produced, and the returned array is a copy.

@@ -1,9 +1,12 @@
 /*
  * Wraps the native notification plugin. Notification types and remote registration pass straight
  * through. Local notifications are built by CreateNotification and scheduled, and the IDs the
- * plugin returns are kept in a list. That list lets CancelLocalNotification cancel the oldest one
- * without an ID, and CancelAllLocalNotification empties it. IDs enter the list only through
- * RegisterScheduleLocalNotification, so notifications scheduled elsewhere are not tracked.
+ * plugin returns are kept in a list together with each notification's fire date and repeat
+ * interval. One-shot notifications whose fire date has passed are dropped from that list before it
+ * is read, so CancelLocalNotification without an ID cancels the oldest one still pending, and the
+ * query methods report only pending notifications. CancelAllLocalNotification empties the list.
+ * Entries enter the list only through RegisterScheduleLocalNotification, which returns the ID, so
+ * notifications scheduled elsewhere are not tracked.
  */
 using System;
 using System.Collections;
@@ -22,15 +25,47 @@
         #region finals
         #endregion
 
+        #region inner classes
+        /// <summary>
+        /// 登録した通知の記録
+        /// </summary>
+        private class ScheduledNotificationEntry
+        {
+            public string ID;
+            public DateTime FireDate;
+            public eNotificationRepeatInterval RepeatInterval;
+
+            /// <summary>
+            /// 繰り返しなしで発火時刻を過ぎたものは、もう通知されない
+            /// </summary>
+            /// <param name="_now">判定に使う現在時刻(ローカル時刻)</param>
+            public bool IsExpired(DateTime _now)
+            {
+                return this.RepeatInterval == eNotificationRepeatInterval.NONE && this.FireDate <= _now;
+            }
+        }
+        #endregion
+
         #region variables
         /// <summary>
-        /// Holds IDs in scheduling order; index 0 is the oldest one still tracked.
-        /// </summary>
-        private ArrayList scheduledNotifycationIDList = new ArrayList();
+        /// Holds entries in scheduling order; index 0 is the oldest one still tracked.
+        /// Expired one-shot entries stay until RemoveExpiredNotifications runs.
+        /// </summary>
+        private List<ScheduledNotificationEntry> scheduledNotificationList = new List<ScheduledNotificationEntry>();
         #endregion
 
         #region private methods
         public FeatureNotification() { }
+
+        /// <summary>
+        /// 繰り返しなしで発火時刻を過ぎた通知を記録から外す
+        /// プラグイン側では既に通知済みなのでキャンセルは要求しない
+        /// </summary>
+        private void RemoveExpiredNotifications()
+        {
+            DateTime now = DateTime.Now;
+            this.scheduledNotificationList.RemoveAll(entry => entry.IsExpired(now));
+        }
         #endregion
 
         #region ローカル通知
@@ -66,24 +101,36 @@
         /// これを登録しておくといつでも通知を出せるようになる
         /// </summary>
         /// <param name="_notification">通知情報</param>
-        public void RegisterScheduleLocalNotification(CrossPlatformNotification _notification)
+        /// <returns>プラグインが返した通知のID(IDを指定したキャンセルに使える)</returns>
+        public string RegisterScheduleLocalNotification(CrossPlatformNotification _notification)
         {
             string notificationID = NPBinding.NotificationService.ScheduleLocalNotification(_notification);
-            // Kept so the notification can later be cancelled either by order or by ID.
-            scheduledNotifycationIDList.Add(notificationID);
+            // Kept with its fire date and repeat interval so the notification can later be
+            // cancelled by order or by ID, and dropped once a one-shot notification has fired.
+            scheduledNotificationList.Add(new ScheduledNotificationEntry
+                {
+                    ID = notificationID,
+                    FireDate = _notification.FireDate,
+                    RepeatInterval = _notification.RepeatInterval
+                });
+            return notificationID;
         }
 
         /// <summary>
         /// 通知のキャンセル
-        /// 最初に入っているものを削除
+        /// まだ発火していないもののうち最初に入っているものを削除
         /// </summary>
         public void CancelLocalNotification()
         {
-            if (this.scheduledNotifycationIDList.Count > 0)
+            // One-shot notifications that have already fired are skipped, so the call always
+            // spends itself on a notification that can still be delivered.
+            this.RemoveExpiredNotifications();
+
+            if (this.scheduledNotificationList.Count > 0)
             {
                 // Cancels in first-in order: after scheduling A and then B, the first call cancels
                 // A and the next cancels B. The ID overload also removes the entry from the list.
-                var notificationID = this.scheduledNotifycationIDList[0] as string;
+                var notificationID = this.scheduledNotificationList[0].ID;
                 this.CancelLocalNotification(notificationID);
             }
         }
@@ -96,13 +143,10 @@
         public void CancelLocalNotification(string _notificationId)
         {
             // The plugin is asked to cancel even an ID that is not in the list. The list changes
-            // only when it holds the ID, and ArrayList.Remove takes out only the first match.
+            // only when it holds the ID, and every entry with that ID is taken out.
             NPBinding.NotificationService.CancelLocalNotification(_notificationId);
 
-            if (this.scheduledNotifycationIDList.Contains(_notificationId))
-            {
-                scheduledNotifycationIDList.Remove(_notificationId);
-            }
+            this.scheduledNotificationList.RemoveAll(entry => entry.ID == _notificationId);
         }
 
         /// <summary>
@@ -111,9 +155,39 @@
         /// </summary>
         public void CancelAllLocalNotification()
         {
-            // Both the tracked IDs and the plugin's scheduled local notifications are cleared.
-            this.scheduledNotifycationIDList.Clear();
+            // Both the tracked entries and the plugin's scheduled local notifications are cleared.
+            this.scheduledNotificationList.Clear();
             NPBinding.NotificationService.CancelAllLocalNotification();
+        }
+
+        /// <summary>
+        /// まだ発火していない登録済み通知の数
+        /// 繰り返しありのものはキャンセルするまで数える
+        /// </summary>
+        public int GetScheduledNotificationCount()
+        {
+            this.RemoveExpiredNotifications();
+            return this.scheduledNotificationList.Count;
+        }
+
+        /// <summary>
+        /// まだ発火していない登録済み通知のID(登録順)
+        /// </summary>
+        /// <returns>IDの配列(コピーなので変更しても記録には影響しない)</returns>
+        public string[] GetScheduledNotificationIDs()
+        {
+            this.RemoveExpiredNotifications();
+            return this.scheduledNotificationList.Select(entry => entry.ID).ToArray();
+        }
+
+        /// <summary>
+        /// 指定IDの通知がまだ発火待ちか
+        /// </summary>
+        /// <param name="_notificationId">通知情報のID</param>
+        public bool IsNotificationScheduled(string _notificationId)
+        {
+            this.RemoveExpiredNotifications();
+            return this.scheduledNotificationList.Any(entry => entry.ID == _notificationId);
         }
 
         /// <summary>
@@ -150,7 +224,8 @@
             androidProperties.TickerText = "ticker ticks over here";
             androidProperties.LargeIcon = "NativePlugins.png";
 
-            // FireDate is local now plus the delay, so 3600 fires one hour after the call. Only
+            // FireDate is local now plus the delay, so 3600 fires one hour after the call. The
+            // expiry check of tracked notifications also compares against local now. Only
             // the fire time and the repeat interval change between calls; text, sound, icon and
             // user data are the same literals each time.
             return new CrossPlatformNotification
